The tree walk helper in the tree tests only stops when the iterator comes back to the head. If a routine under test leaves a parent or child link wrong, the walk can cycle forever. The suite then hangs instead of failing. The walk also never checks that it visits exactly as many keys as the container's count says.

Walks should fail cleanly with a clear message in both cases. The empty and single-key trees should be walked both ways. The rotation test should confirm every parent link the walks depend on, so a broken rotation shows up at the link and not as a hang.

Today `Walk` fetches end and starts at either the leftmost iterator or one step back from end. It then loops on `IsConstIteratorNotEqual` until the iterator equals end. The only way out of that `while` is reaching the head. The existing comment says as much: the backward loop ends only because stepping back from the first key lands on the head. Any routine that leaves a link pointing the wrong way can turn the walk into a cycle that never touches the head. The rotations are the obvious candidates, as is the hand linking in `Map` if it ever changes. In that case the test hangs the run and gives no failure message at all. A walk that reaches end too early, skipping a key, is not reported either. The caller compares the key list, but nothing says the walk stopped at the wrong place.

The container already records how many elements it holds. `Map` writes 3 into offset 28 and `ClearTree` is asserted to leave 0 there. That number is the natural bound. A correct in-order walk visits exactly that many keys and then stands on end, in either direction. So I want `Walk` to take exactly `count` steps. At each step it asserts that the iterator is not yet at end, with a message naming how many keys were seen. After the last step it asserts that the iterator equals end. A cycle now fails after `count` steps with "went past the counted keys" rather than spinning. An early stop fails with "reached end after i of n keys".

I considered a fixed step cap such as a hundred iterations. It would stop the hang, but it says nothing about correctness and is an arbitrary number. I also considered comparing the result against the count in each caller. That leaves the hang in place, because the caller never gets control back. The count read lives inside the helper, so every test that walks gets the guard for free. I read it the same way `Map` writes it, through an `int*` at byte offset 28, so the two sides agree on the width.

Take the map {b, d, f} as built by `Map`. Under the present lines the forward walk yields b, d, f and stops at the head. Under the new lines it also yields b, d, f and then asserts end after exactly three steps. The result is the same list, now with a check on the count. Suppose a rotation left d's parent pointing at d itself. The present backward walk would step from b up to d and from d back down to b forever. The new walk stops after three steps, sees the iterator is not at end, and fails with a message.

The empty tree deserves a walk of its own, because it is the case where the bound is zero. After `ClearTree` the count is 0 and root, leftmost and rightmost are all the head. The forward walk starts at leftmost, which is the head and therefore end. The backward walk retreats from end, and on a nil node that goes to the rightmost, which is again the head. Both walks should return an empty list, and the new helper confirms the iterator stands on end before returning. I add both calls right after the existing check that begin equals the head. At that point the tree is known to be cleared and not yet destroyed.

A single-key tree is the other boundary. There the first and last key are the same node, and stepping back from it must climb to the head in one move. I build it in `WalkBothWays` after the three-key checks. I clear the map, make one node with `NewNode`, hang it under the head with `Link`, and point leftmost and rightmost at it. The count goes to 1, as `Map` does for three nodes. Each walk should yield exactly that one key. The new helper asserts end after the single step. `ClearTree` probably frees the earlier nodes, so I do not touch b, d or f after it.

The rotation test walks the tree after rotations, and the walks lean on parent pointers, especially the backward one. The existing assertions check most links but leave some parents out. After the left rotation at the root, b's parent is not checked, though b should still hang under d. After the right rotation below the root, f should remain the root with the head as its parent. After the right rotation at the root, nothing checks that b's parent is the head, that f's parent is b, or that d's parent is f. d came across as f's new left child there, so its parent must be updated. If any of these were wrong, the later walk would be the first thing to notice, and before the bound it would hang. Asserting them right after each rotation points a failure at the exact link.

I checked each new expectation against the rotations. A right rotation at f with b as f's left child makes b the root, b's right is f, and f's left is b's old right, which is d. So b's parent is the head, f's parent is b, and d's parent is f. The final right rotation at f lifts d. The existing line already pins its parents, so that one needs nothing new.

No check is dropped or loosened. The key lists each test expects stay exactly as they are, and `Walk` keeps its signature and return type. The comment about the backward walk is rewritten to match the new stopping rule, since it would otherwise describe a loop that no longer exists.

@@ -89,6 +89,9 @@
         Module1.GetTreeLeftmostIterator(t, &it);
         // In an empty tree, begin is the head, which is also end.
         Assert.True(Module1.GetTreeNode((TreeContainer.const_iterator*)&it) == head);
+        // With a count of 0, both walks stand on end at once and yield nothing.
+        Assert.Empty(Walk(t, true));
+        Assert.Empty(Walk(t, false));
         Module1.DestroyTree((MapHolder*)t);
 
         t = Map(out _, out _, out _);
@@ -121,22 +124,29 @@
 
     /// <summary>
     /// Collects the keys in order. A backward walk starts at end and steps back once to reach the
-    /// last key.
+    /// last key. The walk takes exactly as many steps as the container's count at offset 28 and
+    /// must then stand on end, so a broken link fails the test instead of looping forever.
     /// </summary>
     private static List<string> Walk(TreeContainer* t, bool forward)
     {
         var keys = new List<string>();
+        int count = *(int*)((byte*)t + 28);
         TreeContainer.iterator it, end;
         Module1.GetTreeEnd(t, &end);
         if (forward) Module1.GetTreeLeftmostIterator(t, &it);
         else { it = end; Module1.RetreatTreeIterator(&it); }
-        // The backward loop ends only because stepping back from the first key lands on the head.
-        while (Module1.IsConstIteratorNotEqual((TreeContainer.const_iterator*)&it, (TreeContainer.const_iterator*)&end))
+        // Each counted key must come before end. The backward walk reaches end because stepping
+        // back from the first key lands on the head.
+        for (int i = 0; i < count; i++)
         {
+            Assert.True(Module1.IsConstIteratorNotEqual((TreeContainer.const_iterator*)&it, (TreeContainer.const_iterator*)&end),
+                $"walk reached end after {i} of {count} keys");
             keys.Add(Key(&it));
             if (forward) Module1.AdvanceConstTreeIterator((TreeContainer.const_iterator*)&it);
             else Module1.RetreatConstTreeIterator((TreeContainer.const_iterator*)&it);
         }
+        Assert.False(Module1.IsConstIteratorNotEqual((TreeContainer.const_iterator*)&it, (TreeContainer.const_iterator*)&end),
+            $"walk went past the {count} counted keys");
         return keys;
     }
 
@@ -148,6 +158,16 @@
         Assert.Equal(new[] { "f", "d", "b" }, Walk(t, false));
         Assert.True(Module1.GetTreeMaximum(d) == f);
         Assert.True(Module1.GetTreeMinimum(d) == b);
+
+        // A single key is both first and last: each walk yields it once and then reaches end.
+        Module1.ClearTree(t);
+        Node* only = NewNode(t, "c");
+        Link(Head(t), Module1.GetTreeRoot(t), only);
+        *Module1.GetTreeLeftmost(t) = only;
+        *Module1.GetTreeRightmost(t) = only;
+        *(int*)((byte*)t + 28) = 1;
+        Assert.Equal(new[] { "c" }, Walk(t, true));
+        Assert.Equal(new[] { "c" }, Walk(t, false));
         Module1.DestroyTree((MapHolder*)t);
     }
 
@@ -161,14 +181,18 @@
         // d keeps b as its left child and takes f's empty left side, which is the head, as its
         // right child.
         Assert.True(Left(f) == d && Parent(d) == f && Right(d) == Head(t) && Left(d) == b);
-        // Below the root: b moves up into d's place under f.
+        Assert.True(Parent(b) == d);
+        // Below the root: b moves up into d's place under f, and f stays the root.
         Module1.RotateTreeRight(t, d);
         Assert.True(Left(f) == b && Parent(b) == f && Right(b) == d && Parent(d) == b && Left(d) == Head(t));
+        Assert.True(*Module1.GetTreeRoot(t) == f && Parent(f) == Head(t));
         // Rotations keep the in-order sequence.
         Assert.Equal(new[] { "b", "d", "f" }, Walk(t, true));
         // Right at the root, then right again below it: a chain b, d, f.
         Module1.RotateTreeRight(t, f);
         Assert.True(*Module1.GetTreeRoot(t) == b && Right(b) == f && Left(f) == d);
+        // d crossed over to f's left, so its parent moves to f; b's parent is now the head.
+        Assert.True(Parent(b) == Head(t) && Parent(f) == b && Parent(d) == f);
         // f now hangs below b. Rotating it right lifts d into f's place, which leaves the
         // right-leaning chain b → d → f.
         Module1.RotateTreeRight(t, f);
